Saving and loading the digital tax stamp complement disagree about a version that is recognised but has no implementation here. Saving writes nothing and still returns true, so a document can go out without its stamp and nobody is told. Loading throws a bare ArgumentOutOfRangeException, although it already has a false result and an error text for failures. Both should return false for such a version, with an error text that names the version and says whether saving or loading failed. Loading no longer throws in this case. Version 10 must behave as it does now, and the fingerprint must still be empty for unknown versions.

Save first asks SaveVersion to resolve the version and returns false if that fails. It then switches on the integer it got back. The only case is 10, which creates the helper if needed, lets it write into the node and breaks out. Below the switch stands an unconditional return true, reached by the version that was written and equally by any version that matched nothing. The comment above the switch admits as much: the node stays untouched and the method still reports success.

Load has the same shape and a different gap. It resolves the version through LoadVersion, returns whatever LoadInfo reports for version 10, and throws ArgumentOutOfRangeException with no arguments for everything else. The exception carries neither the version nor the fact that a tax stamp was being read. A caller that checks the boolean and shows errorText, as the signature invites, gets no chance to do either.

The two failures share one cause. Resolving a version and having a helper for it are separate questions, and only the first has an answer that reaches the caller. SaveVersion and LoadVersion are inherited, so they probably serve other complements too and may come to accept a version before this class has code for it. That moment is when the silent success does its damage: a missing stamp would only surface once somebody inspects the finished document.

Take a resolved version of 11. Under the present code Save matches no case, leaves complemento as it was and returns true, while errorText keeps whatever the caller put in it. Load with the same 11 throws. What I want is for Save to return false with the text "The TimbreFiscalDigital complement cannot be saved: version 11 is not supported." and for Load to return false with the same sentence, reading "loaded" in place of "saved".

With a resolved version of 10 nothing should move. Save still creates the helper on first use, calls it with the node, the data and the namespace flag, and returns true; the return simply belongs to that case now. Load still hands back the result of LoadInfo, true or false, without touching errorText afterwards. I prefer a return inside the case to a flag checked after the switch, because a case added later then has to state its own outcome and cannot inherit success by falling out of the bottom.

The other way to make the two methods agree would be to let Save throw as Load does. I decide against it. Both methods take errorText by reference and both already return false when the version cannot be resolved, so an unsupported version belongs on that same path. Throwing from Save would also turn a quiet omission into an unhandled failure for callers that have only ever looked at the boolean.

Both default branches need the same sentence and the same false, so I put them in one small private method that takes the action word, the version and the error text. That keeps the two messages from drifting apart. It is static because it uses no instance state. It assigns errorText and does not append to it, since the text should describe the failure that ended the call. Whether SaveVersion and LoadVersion also assign is something I still have to check, but a caller reading the text after a false result gets the right reason either way.

FingerPrint stays as it is. It has no error text to fill and returns a string, and its empty result for an unknown version may well be what callers test for. Changing it would be a separate decision with its own consequences. The opening comment of the file does need rewriting, though, because it only says that the three methods treat other versions differently. It should now state what Save and Load do together and what FingerPrint does. The comments beside the Save switch and the LoadInfo call become false as well, so they change too.

One difference deserves attention from callers: code that catches ArgumentOutOfRangeException around Load in order to detect an unsupported version will no longer see it and must look at the result. Code that ignores the result of Load would now carry on with data that was never filled. I consider that acceptable, because the same already holds whenever LoadVersion fails, but the call sites should be checked for it.

Tests should pin down both sides. For a version that resolves but is not 10, Save must return false, leave the node without new children or attributes and set a text containing the version number; Load must return false without throwing and set its own text. For version 10, Save must return true and write the stamp, and Load must pass on the result of LoadInfo. If the inherited methods accept only 10 today, reaching the default branches probably needs a version registered just for the test.

@@ -2,8 +2,9 @@
  * Sends saving, loading and fingerprinting of the digital tax stamp complement to the helper for
  * its version. Each helper is created on first use and kept in a field for later calls. Save and
  * Load resolve the version through the inherited SaveVersion and LoadVersion and return false when
- * those fail. Only version 10 has a helper, and the three methods treat other versions
- * differently.
+ * those fail. Only version 10 has a helper. For any other version Save and Load return false with
+ * an error text and leave the node and the data as they were, while FingerPrint returns an empty
+ * string.
  */
 #region using directives
 
@@ -35,25 +36,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the digital tax stamp into the complement node.
+        /// </summary>
+        /// <param name="complemento">Node that receives the stamp.</param>
+        /// <param name="data">Document data that holds the version and the stamp.</param>
+        /// <param name="headerNameSpace">Passed on to the helper for the version.</param>
+        /// <param name="errorText">Receives the reason when the version is not supported.</param>
+        /// <returns>
+        /// True when a helper wrote the stamp, false when the version fails or has no helper.
+        /// </returns>
         public bool Save(XmlNode complemento, Data data, bool headerNameSpace, ref string errorText)
         {
             int version = 0;
             if(!SaveVersion(ComplementoType.TimbreFiscalDigital, data.Version.Value, ref version, ref errorText))
                 return false;
 
-            // There is no default branch. A version other than 10 that SaveVersion accepts leaves
-            // the node untouched and still returns true.
+            // Only a version with a helper counts as saved. Any other version that SaveVersion
+            // accepts leaves the node untouched and is reported as a failure.
             switch(version)
             {
                 case 10:
                     if(save10 == null)
                         save10 = Save10.NewEntity();
                     save10.Save(complemento, data, headerNameSpace);
-                    break;
+                    return true;
+                default:
+                    return RejectVersion("saved", version, ref errorText);
             }
-            return true;
         }
 
+        /// <summary>
+        /// Reads the digital tax stamp from the complement node into the data.
+        /// </summary>
+        /// <param name="complemento">Node that holds the stamp.</param>
+        /// <param name="data">Document data that receives the stamp.</param>
+        /// <param name="errorText">Receives the reason when the version is not supported.</param>
+        /// <returns>
+        /// The result of the helper, or false when the version fails or has no helper.
+        /// </returns>
         public bool Load(XmlNode complemento, Data data, ref string errorText)
         {
             int version = 0;
@@ -65,11 +86,11 @@
                 case 10:
                     if(load10 == null)
                         load10 = Load10.NewEntity();
-                    // Loads through LoadInfo on an XPath navigator over the node. Any other
-                    // version throws ArgumentOutOfRangeException.
+                    // Loads through LoadInfo on an XPath navigator over the node.
                     return load10.LoadInfo(complemento.CreateNavigator(), data);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // LoadVersion accepted the version, but there is no helper to read it.
+                    return RejectVersion("loaded", version, ref errorText);
             }
         }
 
@@ -87,6 +108,19 @@
             }
             return string.Empty;
         }
+
+        // Reports a version that was resolved but has no helper in this class. The action completes
+        // the sentence in the error text. The result is always false, so that Save and Load can
+        // return it directly.
+        private static bool RejectVersion(string action, int version, ref string errorText)
+        {
+            errorText = string.Format(
+                "The TimbreFiscalDigital complement cannot be {0}: version {1} is not supported.",
+                action,
+                version);
+            return false;
+        }
+
         #endregion Methods
 
         #region Methods
